The NFT asset form lets an admin build an entry that makes no sense. Picking a perk with "Total power" and then switching to weapon keeps an asset type weapons do not have, and Add is clickable on an empty form. Any file is accepted as the image and never shown.

Add should stay disabled until the entry is complete: name, description, boost above zero, whole chance weight above zero, and a real PNG for weapons. List what is missing and preview the image. An impossible asset type should fall back to the first, and switching to perk should drop the image. Sending stays out of scope.

The form collects an asset description, but nothing in it judges whether that description holds together. The Add button's disabled attribute depends only on _isPostNftAssetBtnDisabled, so the form's contents have no influence on it. The button also has no click handler yet. I want the form to know whether its entry is usable before anything gets wired to that button, because whatever sends the asset later will read these same fields.

The clearest fault is the asset type. The perk select offers "1" to "4" and the weapon select offers "1" and "2", and both write the same AssetType. The NftType setter stores the new value and re-renders, but never looks at _assetType. The comment above the selects even describes the result: perk, then "3", then weapon leaves "3" behind.

Take that sequence through the present lines. NftType goes from "2" to "1", _assetType stays "3", and the weapon select is bound to a value that none of its options carries. With the new setter, "3" is not found among the weapon types, so _assetType becomes "1", Attack. If the admin had picked "2" under perk, it is Defense in both lists, so it survives the switch. I prefer that to always resetting, which would throw away a valid choice.

To make that check I need the options as data rather than as two long runs of builder calls. If I left the selects alone and added a separate list of allowed values, the two could drift apart. So one pair of arrays feeds both the rendering and the setter, and the two branches collapse into one select with a loop. The labels, their order, the disabled heading option and the selected marker on the first option all carry over.

Merging the branches has one subtlety. Today each branch has its own sequence numbers, so changing the NFT type gives the browser a new select element. A single select would be patched in place instead. I set the element key to NftType, so switching still replaces the select and no browser-side selection is carried across. Repeating the same sequence numbers inside the loop is the normal pattern for a render loop.

For completeness I considered a message beside each input. Those groups are already numbered tightly, so putting an element into each would mean renumbering most of the form. A single list under the Add button says the same thing and also explains directly why the button is disabled. One method builds the list, and the button uses its count, so the explanation and the disabled state cannot disagree. _isPostNftAssetBtnDisabled still disables the button by itself.

The rules are deliberately plain. Name and description must contain something other than whitespace. _power is a ulong, so zero is both its starting value and the only value to refuse. The chance weight is parsed as plain digits in the invariant culture: "12" passes, while "0", "1.5", "1e3" and an empty entry all produce the same message. The receiving side probably wants a whole number as well, but that should be confirmed before sending is added.

The image needs more than a null check. The accept attribute only filters the picker, as the comment there says, and the handler keeps whichever file arrives. Trusting the name or the reported content type would let a renamed JPEG through. The preview needs the bytes anyway, so I compare the first eight of them with the PNG signature. A JPEG called sword.png starts with 0xFF. Today it lands in _file with its name displayed; with the new code the name is still displayed, but _file becomes null and the list says the image must be a PNG. An empty file fails in the same way.

The preview is a data URL built from those bytes, which avoids any script interop of my own. OpenReadStream has a default size cap, and relying on it would introduce a limit nobody asked for, so I pass the file's own size. The cost is that a very large image is held in memory as text. That seems acceptable on an admin form, and a deliberate limit can come later if the server has one.

Reading is asynchronous, so there is an intermediate state. While the read runs, the problem is that the image is still loading, which keeps Add disabled without wrongly calling the file invalid. The admin may pick another file or switch to perk during the read, so after it finishes I compare _file with the file that was being read and drop the result if they differ. If the read itself throws, the exception propagates as usual, the entry stays incomplete, and picking again starts over.

Switching to perk should also forget the image. The upload is rendered only for weapons, yet _file and _imageMessage currently survive the switch, so returning to weapon shows the old name beside a fresh InputFile. The old file object probably depends on the removed input and may no longer be readable. Clearing everything in the setter makes the admin pick again, which is honest, and it makes the existing remark that _file is set only for weapons true.

The preview sits before the button, so its numbers have to come before the button's. I therefore shift the button to 125–131, number the list 132–135 and move the deployment notice to 136, correcting its comment. The unused gap left by the merged selects is harmless, since sequence numbers need only increase.

The limitation I accept is timing. The selects update on change, and the text inputs probably do too, so the list refreshes when the admin leaves a field rather than on every keystroke. The admin page adds this component as a panel by type alone; it gains no parameters, so that use keeps working.

A component test should pin the asset type first: perk with "3" then weapon gives "1", and perk with "2" then weapon keeps "2". Next, a fresh weapon form should show five problems with Add disabled, while a perk with the text and numbers filled in should enable it without an image. Finally, a real PNG should produce a preview, a renamed JPEG should not, and weapon to perk and back should ask for the image again.

@@ -4,10 +4,13 @@
  * options depend on that type, a name, a description, a boost value, a chance weight and, for
  * weapons, a PNG upload. Each field is bound two-way to a private field. The NftType and AssetType
  * setters also call StateHasChanged, so the dependent select and labels update at once.
+ * The Add button stays disabled until the entry is complete, and a list below it names what is
+ * still missing. A picked image is checked to be a PNG and shown as a preview.
  * OnInitializedAsync passes Initialize to the cascading Loader's WaitFor; Initialize gets a Web3
  * instance from the host provider and reads an API key from local storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -70,6 +73,27 @@
         private const string NftWeaponTypeString = "1";
         private const string NftPerkTypeString = "2";
         /// <summary>
+        /// Asset types offered for each NFT type, in the order the select shows them. The first
+        /// entry is the fallback when the chosen asset type does not exist for a new NFT type.
+        /// </summary>
+        private static readonly (string Value, string Label)[] PerkAssetTypes =
+        {
+            ("1", "Attack"),
+            ("2", "Defense"),
+            ("3", "Total power"),
+            ("4", "Boost")
+        };
+        private static readonly (string Value, string Label)[] WeaponAssetTypes =
+        {
+            ("1", "Attack"),
+            ("2", "Defense")
+        };
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private const string ImageRequiredMessage = "Image is required";
+        /// <summary>
         /// Read from local storage under the key "apiKey" during Initialize.
         /// </summary>
         private string _apiKey;
@@ -90,7 +114,7 @@
         private ulong _power;
         /// <summary>
         /// The browser file picked through the hidden InputFile, which is rendered only for
-        /// weapons.
+        /// weapons. It is null again once the file turns out not to be a PNG.
         /// </summary>
         private IBrowserFile _file;
 
@@ -98,17 +122,25 @@
         private string _assetType = NftWeaponTypeString;
         /// <summary>
         /// Shows the chosen file's name next to the upload button; it stays empty until a file is
-        /// picked.
+        /// picked and is emptied again when the NFT type changes to perk.
         /// </summary>
         private string _imageMessage = "";
+        /// <summary>
+        /// Data URL of the chosen image, or null while there is no checked PNG to show.
+        /// </summary>
+        private string _imagePreview;
+        /// <summary>
+        /// What is wrong with the image at the moment, or null when it is usable.
+        /// </summary>
+        private string _imageProblem = ImageRequiredMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Before full deployment only a notice is rendered. It uses sequence 128 so it never
-            // shares a number with the form's 0–127 range.
+            // Before full deployment only a notice is rendered. It uses sequence 136 so it never
+            // shares a number with the form's 0–135 range.
             if (!AppState.IsEverythingDeployed)
             {
-                builder.AddMarkupContent(128, "<div class=\"text-white\">Deploy everything to add assets</div>");
+                builder.AddMarkupContent(136, "<div class=\"text-white\">Deploy everything to add assets</div>");
                 return;
             }
 
@@ -141,69 +173,32 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The second select depends on NftType. Perks offer four asset types ("1"–"4") and
-            // weapons two ("1"–"2"), and both write the same AssetType. Changing NftType does not
-            // reset AssetType: picking Perk, then "3", then Weapon leaves _assetType at "3".
-            if (NftType == NftPerkTypeString)
-            {
-                builder.OpenElement(19, "select");
-                builder.AddAttribute(20, "class", "form-select bg-transparent text-orange");
-                builder.AddAttribute(21, "value", BindConverter.FormatValue(AssetType));
-                builder.AddAttribute(22, "onchange",
-                    EventCallback.Factory.CreateBinder(this, (string value) => AssetType = value, AssetType));
-                builder.SetUpdatesAttributeName("value");
-                builder.OpenElement(23, "option");
-                builder.AddAttribute(24, "disabled");
-                builder.AddContent(25, "Choose Asset type");
-                builder.CloseElement();
+            // The second select offers the asset types of the chosen NFT type. The NftType setter
+            // keeps AssetType within these options.
+            builder.OpenElement(19, "select");
+            builder.AddAttribute(20, "class", "form-select bg-transparent text-orange");
+            builder.AddAttribute(21, "value", BindConverter.FormatValue(AssetType));
+            builder.AddAttribute(22, "onchange",
+                EventCallback.Factory.CreateBinder(this, (string value) => AssetType = value, AssetType));
+            builder.SetUpdatesAttributeName("value");
+            // The key gives each NFT type a select element of its own, so the browser carries no
+            // selection over from the other type.
+            builder.SetKey(NftType);
+            builder.OpenElement(23, "option");
+            builder.AddAttribute(24, "disabled");
+            builder.AddContent(25, "Choose Asset type");
+            builder.CloseElement();
+            foreach (var (optionValue, optionLabel) in AssetTypeOptions)
+            {
                 builder.AddMarkupContent(26, "\n");
                 builder.OpenElement(27, "option");
-                builder.AddAttribute(28, "value", "1");
-                builder.AddAttribute(29, "selected");
-                builder.AddContent(30, "Attack");
+                builder.AddAttribute(28, "value", optionValue);
+                if (optionValue == AssetTypeOptions[0].Value)
+                    builder.AddAttribute(29, "selected");
+                builder.AddContent(30, optionLabel);
                 builder.CloseElement();
-                builder.AddMarkupContent(31, "\n");
-                builder.OpenElement(32, "option");
-                builder.AddAttribute(33, "value", "2");
-                builder.AddContent(34, "Defense");
-                builder.CloseElement();
-                builder.AddMarkupContent(35, "\n");
-                builder.OpenElement(36, "option");
-                builder.AddAttribute(37, "value", "3");
-                builder.AddContent(38, "Total power");
-                builder.CloseElement();
-                builder.AddMarkupContent(39, "\n");
-                builder.OpenElement(40, "option");
-                builder.AddAttribute(41, "value", "4");
-                builder.AddContent(42, "Boost");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            else if (NftType == NftWeaponTypeString)
-            {
-                builder.OpenElement(43, "select");
-                builder.AddAttribute(44, "class", "form-select bg-transparent text-orange");
-                builder.AddAttribute(45, "value", BindConverter.FormatValue(AssetType));
-                builder.AddAttribute(46, "onchange",
-                    EventCallback.Factory.CreateBinder(this, (string value) => AssetType = value, AssetType));
-                builder.SetUpdatesAttributeName("value");
-                builder.OpenElement(47, "option");
-                builder.AddAttribute(48, "disabled");
-                builder.AddContent(49, "Choose Asset type");
-                builder.CloseElement();
-                builder.AddMarkupContent(50, "\n");
-                builder.OpenElement(51, "option");
-                builder.AddAttribute(52, "value", "1");
-                builder.AddAttribute(53, "selected");
-                builder.AddContent(54, "Attack");
-                builder.CloseElement();
-                builder.AddMarkupContent(55, "\n");
-                builder.OpenElement(56, "option");
-                builder.AddAttribute(57, "value", "2");
-                builder.AddContent(58, "Defense");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            }
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(59, "div");
@@ -295,34 +290,53 @@
                 builder.AddMarkupContent(115, "\n");
                 builder.OpenComponent<InputFile>(116);
                 builder.AddAttribute(117, "id", "nft-asset-image");
-                // "accept" only filters the browser's file picker; the handler below stores
-                // whichever file is chosen.
+                // "accept" only filters the browser's file picker; LoadImage checks that the
+                // chosen file really is a PNG.
                 builder.AddAttribute(118, "accept", ".png");
                 // The input is hidden, and the label above with for="nft-asset-image" opens the
                 // picker instead.
                 builder.AddAttribute(119, "hidden", true);
-                // Keeps the selected file and shows its name, re-rendering so the label text
-                // appears straight away.
-                builder.AddAttribute(120, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, (InputFileChangeEventArgs e) =>
+                builder.AddAttribute(120, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this,
+                    (InputFileChangeEventArgs e) => LoadImage(e.File)));
+                builder.CloseComponent();
+                if (_imagePreview is not null)
                 {
-                    _file = e.File;
-                    _imageMessage = e.File.Name;
-                    StateHasChanged();
-                }));
-                builder.CloseComponent();
+                    builder.OpenElement(121, "img");
+                    builder.AddAttribute(122, "class", "img-thumbnail d-block mt-2");
+                    builder.AddAttribute(123, "src", _imagePreview);
+                    builder.AddAttribute(124, "alt", "Preview of the chosen image");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
-            builder.OpenElement(121, "div");
-            builder.AddAttribute(122, "class", "form-group mt-2");
-            builder.OpenElement(123, "button");
-            builder.AddAttribute(124, "type", "button");
-            // _isPostNftAssetBtnDisabled controls whether the Add button can be clicked.
-            builder.AddAttribute(125, "disabled", _isPostNftAssetBtnDisabled);
-            builder.AddAttribute(126, "class", "btn btn-warning text-white p-2");
-            builder.AddMarkupContent(127, "\n            Add\n        ");
-            builder.CloseElement();
-            builder.CloseElement();
+            var problems = GetProblems();
+
+            builder.OpenElement(125, "div");
+            builder.AddAttribute(126, "class", "form-group mt-2");
+            builder.OpenElement(127, "button");
+            builder.AddAttribute(128, "type", "button");
+            // The Add button can be clicked only when the entry is complete and
+            // _isPostNftAssetBtnDisabled does not block it.
+            builder.AddAttribute(129, "disabled", _isPostNftAssetBtnDisabled || problems.Count > 0);
+            builder.AddAttribute(130, "class", "btn btn-warning text-white p-2");
+            builder.AddMarkupContent(131, "\n            Add\n        ");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Explains why the Add button is disabled.
+            if (problems.Count > 0)
+            {
+                builder.OpenElement(132, "ul");
+                builder.AddAttribute(133, "class", "text-orange mt-2");
+                foreach (var problem in problems)
+                {
+                    builder.OpenElement(134, "li");
+                    builder.AddContent(135, problem);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -338,8 +352,89 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps the entry from being complete, in the order of the form's
+        /// fields. An empty list means the asset can be added.
+        /// </summary>
+        private List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name))
+                problems.Add("Name is required");
+            if (string.IsNullOrWhiteSpace(_description))
+                problems.Add("Description is required");
+            if (_power == 0)
+                problems.Add("Boost must be above zero");
+            // NumberStyles.None allows digits only, so signs, fractions and exponents are refused.
+            if (!ulong.TryParse(_chanceWeight, NumberStyles.None, CultureInfo.InvariantCulture, out var weight) || weight == 0)
+                problems.Add("Chance weight must be a whole number above zero");
+            if (NftType == NftWeaponTypeString && _imageProblem is not null)
+                problems.Add(_imageProblem);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Keeps the picked file, shows its name at once and reads it, both to check that it is a
+        /// PNG and to build the preview.
+        /// </summary>
+        private async Task LoadImage(IBrowserFile file)
+        {
+            _file = file;
+            _imageMessage = file.Name;
+            _imagePreview = null;
+            _imageProblem = "Image is still loading";
+            StateHasChanged();
+
+            using var content = new MemoryStream();
+            // The file's own size is passed because the default limit would refuse larger images.
+            await using (var stream = file.OpenReadStream(file.Size))
+            {
+                await stream.CopyToAsync(content);
+            }
+
+            // Another file or the perk type may have been picked during the read; this result is
+            // then out of date.
+            if (_file != file)
+                return;
+
+            var bytes = content.ToArray();
+            if (IsPng(bytes))
+            {
+                _imagePreview = $"data:image/png;base64,{Convert.ToBase64String(bytes)}";
+                _imageProblem = null;
+            }
+            else
+            {
+                _file = null;
+                _imageProblem = "Image must be a PNG file";
+            }
+            StateHasChanged();
+        }
+
+        private static bool IsPng(byte[] bytes) => bytes.AsSpan().StartsWith(PngSignature);
+
+        /// <summary>
+        /// Forgets the picked image, so a weapon needs a new one.
+        /// </summary>
+        private void ClearImage()
+        {
+            _file = null;
+            _imageMessage = "";
+            _imagePreview = null;
+            _imageProblem = ImageRequiredMessage;
+        }
+
+        /// <summary>
+        /// The asset types that exist for the current NFT type.
+        /// </summary>
+        private (string Value, string Label)[] AssetTypeOptions =>
+            _nftType == NftPerkTypeString ? PerkAssetTypes : WeaponAssetTypes;
+
+        /// <summary>
         /// The setter re-renders at once so the asset-type select and boost label follow the new
-        /// type.
+        /// type. It also replaces an asset type the new NFT type does not have, and drops the
+        /// image when the new type takes none.
         /// </summary>
         private string NftType
         {
@@ -347,12 +442,16 @@
             set
             {
                 _nftType = value;
+                if (!Array.Exists(AssetTypeOptions, option => option.Value == _assetType))
+                    _assetType = AssetTypeOptions[0].Value;
+                if (_nftType != NftWeaponTypeString)
+                    ClearImage();
                 StateHasChanged();
             }
         }
 
         /// <summary>
-        /// Shared by both asset-type selects, and its setter re-renders the same way NftType's
+        /// Bound to the asset-type select, and its setter re-renders the same way NftType's
         /// does.
         /// </summary>
         private string AssetType
